Code that cares about one kind of incoming message has to listen to every ordinary message the connection wrapper raises and sort out the topic for itself. That repeats the same check in each listener and runs all of them for every message.

Let callers register a handler for a single MessageId through SubscribeToTopic and remove it again through UnsubscribeFromTopic. Such a handler should get the same arguments as OnMessageRecieved listeners, after them, and only for ordinary messages that were not filtered out and did parse. The existing events must keep behaving as they do now.

HandleMessage already knows the topic of each message. It reads the "topic" entry from the metadata, casts it to MessageId and uses it to select the parser. Then the value is thrown away, because it only ever exists as an argument to ParseMessage. An ordinary message ends in OnMessageRecieved, which carries the AbsorberMessage and the parsed IMessage and goes to everyone. A listener that wants one topic must therefore repeat the metadata lookup and cast, or test the runtime type of the message, and it is still called for all the others.

The need is a second, narrower way to listen, keyed by the value this method already computes. I keep the cast in a local, hand it to the parser as before, and use it again once the ordinary event has been raised. The lookup and the cast still happen before parsing, so a message whose metadata is missing or wrong fails at the same point as it does today.

The most obvious alternative is to add the topic to MessageRecievedEvent. That changes a public delegate, so every method attached to either event would have to change with it, and listeners would still be called for messages they ignore. One event per topic would tie this class to the full set of topics and need a new member whenever that set grows. A table from MessageId to a combined delegate avoids both, and reusing MessageRecievedEvent means a handler written for the general event can be moved to a topic without touching its signature.

Take two parts of the app that each care about a different topic, call them A and B, both attached to OnMessageRecieved. When an ordinary message with topic A arrives today, both run, and the B listener has to discover that the message is not for it. If they register for A and B instead, the same message finds only the entry for A, so one handler runs and the other is never called. Anyone still attached to OnMessageRecieved gets the message in both cases.

Order matters for compatibility. I raise OnMessageRecieved first and the topic handlers after it, so existing listeners see nothing new ahead of them and an exception thrown by a topic handler cannot stop them from being called. The reverse does hold: if a general listener throws, the topic handlers miss that message. That is how later listeners in a multicast delegate are already treated, so I accept it rather than introduce a different error policy for one path.

System messages need a decision. They return from HandleMessage before the ordinary event is raised, and I leave the topic handlers below that return. A topic handler is then a narrowed OnMessageRecieved and nothing more. Delivering system messages as well would force handlers to tell the two kinds apart, which is the sort of sorting this is meant to remove. The FilteredId check and the null check after parsing also come earlier, so a dropped or unparsed message reaches no topic handler. The comment that says neither event fires on a null result has to mention the handlers too, and so does the summary at the top.

I do not know which thread the connections use to call HandleMessage; it is probably not guaranteed to be the main one, and that would have to be checked in the connection classes. A field-like event copes with concurrent adding and removing, but a plain Dictionary does not, so each access to the table takes a lock. The dispatch only copies the delegate under the lock and invokes it afterwards. Delegates are immutable, so the copy stays valid, and a handler may unsubscribe itself while it runs without disturbing the current call. The cost is that a handler removed at that very moment may still receive the message in progress.

The small cases follow from delegate arithmetic. Two handlers on one topic run in the order they were added, and the same handler added twice runs twice, as with an event. Removing a handler that was never added leaves the others in place, and removing from a topic with no entry returns at once. When the last handler goes, the combined delegate becomes null and I drop the entry, so the table does not keep empty topics.

The table belongs to the wrapper and not to either connection, so the teardown and rebuild that RestartClient performs leaves subscriptions as they are. Registering a topic also does not alter what the connections listen for; it only selects among messages that already arrive. Callers that use this class to send, such as the scenario stop request in SimulationController, are untouched.

Since HandleMessage is public, a test can feed it messages directly. It should pin that a handler for A runs once for an ordinary A message and not for a B message, that it runs after OnMessageRecieved with the same two arguments, and that it stays silent for a system message and for one matching FilteredId. A last case should unsubscribe one of two handlers and confirm that only the other still runs.

@@ -4,11 +4,13 @@
  * GRPCServerConnection that carries requests. Start reads the host and ports from application
  * settings and waits for the network session. It builds the connections only on the host, or on a
  * handheld device that is not the host. Incoming messages are parsed by topic and raised as either
- * system or ordinary events, and responses are parsed into GenericResponse. _clientStatus gates
+ * system or ordinary events; ordinary messages also go to the handlers subscribed to their topic.
+ * Responses are parsed into GenericResponse. _clientStatus gates
  * RestartClient, which tears both connections down and rebuilds them from freshly read settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using Absorber.Protocol;
 using _Absorber.Infrastructure.Managers.Connection.ServerConnection;
@@ -48,6 +50,12 @@
 
         private ClientStatus _clientStatus;
 
+        /// <summary>
+        /// Handlers subscribed to a single topic, combined into one delegate per topic. Every access
+        /// locks the dictionary, since messages may arrive while handlers are added or removed.
+        /// </summary>
+        private readonly Dictionary<MessageId, MessageRecievedEvent> _topicHandlers = new();
+
         public bool Disposed { get; private set; }
 
         /// <summary>
@@ -120,14 +128,46 @@
             OnStopClient();
         }
 
+        /// <summary>
+        /// Calls the handler for each ordinary message with the given topic, after
+        /// OnMessageRecieved. System messages are raised only through OnSystemMessageRecieved.
+        /// </summary>
+        public void SubscribeToTopic(MessageId topic, MessageRecievedEvent handler)
+        {
+            lock (_topicHandlers)
+            {
+                _topicHandlers.TryGetValue(topic, out MessageRecievedEvent handlers);
+                _topicHandlers[topic] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with SubscribeToTopic. Does nothing when the handler is not
+        /// subscribed to the topic.
+        /// </summary>
+        public void UnsubscribeFromTopic(MessageId topic, MessageRecievedEvent handler)
+        {
+            lock (_topicHandlers)
+            {
+                if (!_topicHandlers.TryGetValue(topic, out MessageRecievedEvent handlers)) return;
+
+                handlers -= handler;
+                if (handlers == null)
+                    _topicHandlers.Remove(topic);
+                else
+                    _topicHandlers[topic] = handlers;
+            }
+        }
+
         public void HandleMessage(AbsorberMessage absorberMessage)
         {
             if (absorberMessage.deviceId == FilteredId)
                 return;
             
             // The "topic" metadata selects the parser. A null result means no parser produced a
-            // message, and neither event fires.
-            var message = OsProtoMessageParser.ParseMessage((MessageId)absorberMessage.metadata["topic"], absorberMessage.serializedMessage);
+            // message, and neither the events nor the topic handlers fire.
+            MessageId topic = (MessageId)absorberMessage.metadata["topic"];
+            var message = OsProtoMessageParser.ParseMessage(topic, absorberMessage.serializedMessage);
             if (message == null)
                 return;
 
@@ -140,6 +180,14 @@
             }
             
             OnMessageRecieved?.Invoke(absorberMessage, message);
+
+            MessageRecievedEvent topicHandlers;
+            lock (_topicHandlers)
+            {
+                _topicHandlers.TryGetValue(topic, out topicHandlers);
+            }
+            // Invoked outside the lock, so a slow handler does not block subscribing elsewhere.
+            topicHandlers?.Invoke(absorberMessage, message);
         }
 
         private bool IsSystemMessage(AbsorberMessage absorberMessage)
